Once all of a restored directory's children are written, the directory always gets the times recorded in the backup. Some restores want the opposite: restored directories should keep the times they end up with on disk, so it is easy to see what the restore touched. There is no way to ask for that today. Directory time stamping should become a choice made when the directory's finishing step is set up. The default must stay as it is. Turning it off must still wait for every child and still report the directory finished, so completion tracking for the whole restore is unchanged.

TreeApplyRestoreItem is the last step for a restored directory. Each child NodeRestoreItem calls AddChild when it is made and ChildDidFinish when it is done. The call that brings _remainingChildCount to zero pushes the item onto the RestoreJob. Process then does two separate things. If the restore is not Glacier-request-only and the directory exists, it calls NodeRestoreItem.ApplyTimes with the node and path and reports any FError. After that it tells either the parent NodeRestoreItem or the RestoreJob that the directory is finished. The first part is about file system metadata. The second is about the job's bookkeeping. Today they always run together, so nobody can keep the bookkeeping and skip the metadata.

The need comes straight from that coupling. Stamping a directory with its recorded times is a policy choice. It is a sensible default, but a restore into a scratch location may prefer that directories show when they were written. Nothing in the class lets a creator express that, so the only way out would be to skip creating the item. That would break the chain of completion reports, and neither the parent NodeRestoreItem nor TreeWasProcessed would ever be reached.

I want the choice to be fixed at construction, next to the other per-directory facts the item already takes: the parent, the node, the path and the Glacier flag. I will add a second constructor that takes one more boolean and stores it in a new field. The existing four-argument constructor becomes a chain to the new one with true. TreeRestoreItem builds the item with exactly those four arguments, and NodeRestoreItem only holds the item and calls AddChild and ChildDidFinish on it. Both keep compiling and keep today's behaviour without a change. I considered changing the existing constructor's signature with an optional parameter. An overload is more conservative for anything already compiled against the class, and the chaining keeps a single body that assigns the fields.

In Process, the new field joins the existing condition in front of the Glacier check and the existence check. When it is false, no ApplyTimes call is made and no error can be reported for times. The block that reports completion to the parent or to the job stays outside that condition exactly as it is now. That is the property I care about most: turning stamping off must not change when or whether the directory counts as finished. The counting in AddChild and ChildDidFinish does not touch the new field at all. So the item still waits for the last child before it is queued, and a directory is never reported early.

The comment above that condition explains why a missing directory is skipped. I will extend it to say what happens to the directory's times when stamping is off, so the comment still describes the whole condition. The class summary says the item "gives the directory its times back" unconditionally. Once stamping is optional that sentence is no longer true, so it needs a clause saying this is the default and can be turned off. I will also add a read-only property that exposes the choice. Code that builds or inspects these items, such as a future caller in TreeRestoreItem or a test, can then confirm which policy a given directory got without reaching into private state. The new constructor and the property get short XML summaries, matching the summary the class already carries.

Take a directory whose node records a modification time in 2019. Its children are written today. With either the old constructor or the new one passed true, Process finds the directory present, ApplyTimes sets 2019, and DidFinish goes to the parent NodeRestoreItem. That is the same as now. With the new constructor passed false, the condition fails at its first term. The directory keeps today's time, left by the last child write, and DidFinish still goes to the parent. For a top-level directory built with _parentNodeRestoreItem null, TreeWasProcessed is still called either way.

A few edge cases need checking. A Glacier-request-only restore never applied times before, and it still doesn't, whatever the new flag says. A directory that could not be created is still skipped silently, because the existence check is unchanged. The flag only affects directories, so files handled by NodeRestoreItem keep getting their times exactly as before. Nothing is written to saved data or sent to a server, so no stored format moves. A parent directory that keeps stamping while a child directory does not is consistent. The parent's item runs later, after its children report, so its times are applied last, as now.

A test should pin down three things. The four-argument constructor must report that it applies times, and Process must still stamp an existing directory with the node's times. An item built with stamping off must leave the directory's modification time alone and still call DidFinish on its parent exactly once. An item with no parent must call TreeWasProcessed exactly once. Together with the unchanged child counting, that shows the option changes only the metadata and never the completion flow.

@@ -3,18 +3,38 @@
     /// <summary>
     /// The last step of restoring a directory. Each child NodeRestoreItem registers with it when
     /// made and reports when finished; after the last one it is queued, gives the directory its
-    /// times back (children written later would change the modification time), and then reports
+    /// times back (children written later would change the modification time) unless it was made
+    /// with that turned off, in which case the directory keeps its current times, and then reports
     /// the directory finished to the directory's own NodeRestoreItem, or to the RestoreJob when the
     /// directory is the top of the restore.
     /// </summary>
     public class TreeApplyRestoreItem : RestoreItem
     {
         public TreeApplyRestoreItem(NodeRestoreItem theParentNodeRestoreItem, Node theNode, string thePath, bool theRequestGlacierObjectsOnly)
+            : this(theParentNodeRestoreItem, theNode, thePath, theRequestGlacierObjectsOnly, true)
+        {
+        }
+
+        /// <summary>
+        /// Makes the item with a choice about the directory's times. When theApplyTimes is false the
+        /// directory keeps the times its children left it with, but the item still waits for every
+        /// child and still reports the directory finished.
+        /// </summary>
+        public TreeApplyRestoreItem(NodeRestoreItem theParentNodeRestoreItem, Node theNode, string thePath, bool theRequestGlacierObjectsOnly, bool theApplyTimes)
         {
             _parentNodeRestoreItem = theParentNodeRestoreItem;
             _node = theNode;
             _path = thePath;
             _requestGlacierObjectsOnly = theRequestGlacierObjectsOnly;
+            _applyTimes = theApplyTimes;
+        }
+
+        /// <summary>
+        /// Whether Process gives the directory the times recorded in its node.
+        /// </summary>
+        public bool AppliesTimes
+        {
+            get { return _applyTimes; }
         }
 
         public void AddChild()
@@ -42,8 +62,9 @@
         // RestoreItem methods
         public void Process(RestoreJob theRestoreJob, BufferSet theBufferSet, DataTransferDelegate theDTD)
         {
-            // A directory that could not be created has been reported already.
-            if (!_requestGlacierObjectsOnly && FileManager.SharedFileManager.ItemExistsAtPath(_path))
+            // A directory that could not be created has been reported already. When times are not
+            // applied the directory keeps the times its children left it with.
+            if (_applyTimes && !_requestGlacierObjectsOnly && FileManager.SharedFileManager.ItemExistsAtPath(_path))
             {
                 FError error = null;
                 if (!NodeRestoreItem.ApplyTimes(_node, _path, ref error))
@@ -76,6 +97,7 @@
         private Node _node;
         private string _path;
         private bool _requestGlacierObjectsOnly;
+        private bool _applyTimes;
         private int _remainingChildCount;
         #endregion
     }
